While a path or selection change from the inner control is being handled, the browse control must not write its own path or selection back. That protection breaks in two cases. If a second change is reported during the first, protection is lost for the rest of the outer handler, so a refresh can overwrite what the user just chose. If a handler switches to another browse support, the new support's path or selection is silently never applied. Protection should last until the outermost handler ends, yet never hold back a newly assigned support's values.

The control keeps two booleans, `_inCurrentPathChanged` and `_inSelectedNodePathsChanged`. Each handler sets its own to true on entry and to false in a `finally`. `RefreshCurrentPath` and `RefreshSelectedNodePaths` consult them and skip the write to `browseNodes` while the matching one is true. The intent is sound: a refresh started from `RetrieveCurrentNode` or `RetrieveSelection` should not push a value into the control that is in the middle of reporting one.

The first weakness is that a boolean cannot represent nesting. The `finally` in `browseNodes_CurrentPathChanged` always assigns false, whatever the value was on entry. If the inner control raises the event again while the first call is still running, the nested call clears the flag on its way out, and the outer call carries on believing it is protected. The selection handler has the same shape and the same fault.

Nested reports are easy to reach. The handler calls overridable code and then raises a public event, so a subscriber can do anything, including moving the control to another node. The comment in the refresh methods also says that synchronous browsing tends to react synchronously. The nested report does not even have to be final: the flag is set before the `IsFinal` check, so an intermediate report that retrieves nothing still clears it.

Take a concrete case. The control reports the final path [a, b], and an override of `RetrieveCurrentNode` does something that makes the control raise a non-final report before returning to the override. The override then calls `RefreshCurrentPath` while the support still holds [a]. Today the nested `finally` has left the flag false, so `browseNodes.CurrentPath` is set to [a] and the reported [a, b] is overwritten. Without the nested report, the same call would have been skipped.

The second weakness is the opposite one: the flag blocks too much. It records that some report is being handled, but not which support it belongs to. If a derived control assigns a different browse support from inside the handler, a new `BrowseControlSupport` is probably created and a full refresh follows. The path step of that refresh is then skipped because the flag is still true, although the path it wants to write has nothing to do with the report.

With values: the support in use reports [x], and the handler switches to one whose current path is [root, docs]. Today `RefreshCurrentPath` sees `_inCurrentPathChanged` as true and returns without writing, so [root, docs] never reaches the control through that refresh. Nothing retries the write when the handler ends, because the `finally` only resets the flag. The selection behaves the same way when the switch happens inside `SelectionChanged`.

Both weaknesses come from storing too little. What the guard really needs to know is which support the current report is being handled under, and what was being handled before it. So I want to keep a reference to the `BrowseControlSupport` in place at the start of the report, and restore the earlier reference when that handler finishes. A refresh is then held back only if the support it reads from is the one recorded.

Run through the first example again. The outer report records the support, the nested non-final report records the same one, and on leaving it puts back the outer value, which is that same support. The later `RefreshCurrentPath` finds a match and does not write [a], so [a, b] stands. In the second example the recorded reference is the old support while the property now holds the new one, so there is no match and [root, docs] is written.

Saving the old boolean in a local and restoring it in the `finally` would be the smallest repair, and a counter would do equally well for nesting. Neither touches the second case, since both still say only that something is in progress. I also consider clearing the flag whenever a support is assigned, but then an outer handler would need to know whether to restore it. Comparing references settles both questions with one piece of state.

Remembering a skipped refresh and replaying it after the handler is another option, but it would change the ordinary case. A refresh from `RetrieveCurrentNode` under the same support is skipped on purpose today, and replaying it later would write the support's path over the reported one after all. I prefer to leave that skip exactly as it is.

The path and the selection need identical treatment, so I put the logic in a small private class, `ReportGuard`, with one instance for each. `Enter` returns a disposable scope, which matches how `ModifyBrowseNodesControl` already works here, and a `using` block gives the same guarantee as the old `finally`: the state is restored on the early return for a non-final path and when a handler throws. Two instances keep the guards independent, so a path report still does not hold back the selection.

A null support needs a moment's care. The refresh methods already tolerate `BrowseControlSupport` being null, and a report could in principle arrive before one exists. In that case `Enter` records null and `Blocks` answers false, and the existing null check in the refresh then prevents the write. Entering a guard with null therefore never blocks anything and never fails.

There is one consequence a derived control can notice. Writing a new support's path during a handler may make the inner control report again at once, so `CurrentNodeChanged` or `SelectionChanged` can be raised inside the outer call, which still raises its own event afterwards. A handler that assigns a fresh support on every report, with no condition, could then recurse. That seems an acceptable price for showing the right node, but such overrides still have to be checked.

Tests should use a derived control that overrides the two retrieve methods. One should cause a nested report and then refresh, checking that the reported value survives, with both a final and a non-final nested path. Another should switch the support inside each handler and expect the new path or selection in the inner control. A third should throw from a subscriber and confirm that a later refresh writes normally. The header comment and the field comments also need rewording, since they describe plain flags.

@@ -4,9 +4,10 @@
  * copies that object's browseable, presentations, path, selection and option values into the inner
  * control while the control is stopped. Events flow the other way: path and selection changes call
  * the virtual Retrieve methods and then raise CurrentNodeChanged or SelectionChanged,
- * double-clicks raise NodeDoubleClick, and browsing exceptions raise BrowseException. Two flags
- * keep the path and selection from being written back while their change handlers run, and
- * BeginInit/EndInit hold back view updates and option rebuilds until initialization ends.
+ * double-clicks raise NodeDoubleClick, and browsing exceptions raise BrowseException. Two guards
+ * keep the path and selection of a support from being written back while a change reported under
+ * that same support is being handled, and BeginInit/EndInit hold back view updates and option
+ * rebuilds until initialization ends.
  */
 namespace BriviNex.BaseLib.Forms.Browsing;
 
@@ -355,17 +356,19 @@
     private View _view = DefaultView;
 
     /// <summary>
-    /// Set while the inner control's CurrentPathChanged is being handled. RefreshCurrentPath checks
-    /// it, so a refresh started from inside RetrieveCurrentNode does not write a path back into the
-    /// control that is reporting it.
-    /// </summary>
-    private bool _inCurrentPathChanged;
-    /// <summary>
-    /// Set while the inner control's selection change is being handled. RefreshSelectedNodePaths
+    /// Entered while the inner control's CurrentPathChanged is being handled. RefreshCurrentPath
+    /// checks it, so a refresh started from inside RetrieveCurrentNode does not write a path back
+    /// into the control that is reporting it. A support assigned in the meantime is not held back.
+    /// </summary>
+    [NotNull]
+    private readonly ReportGuard _currentPathReport = new ReportGuard();
+    /// <summary>
+    /// Entered while the inner control's selection change is being handled. RefreshSelectedNodePaths
     /// checks it, so a refresh started from RetrieveSelection does not push a selection back into
-    /// the control mid-report.
-    /// </summary>
-    private bool _inSelectedNodePathsChanged;
+    /// the control mid-report. A support assigned in the meantime is not held back.
+    /// </summary>
+    [NotNull]
+    private readonly ReportGuard _selectedNodePathsReport = new ReportGuard();
 
     /// <seealso cref="Component.Dispose(bool)"/>
     protected override void Dispose(bool disposing)
@@ -471,6 +474,63 @@
             // A control that was already stopped before the scope stays stopped.
             if (_wasActive)
                 _browseNodesControl.Start();
+        }
+    }
+
+    /// <summary>
+    /// Remembers the support under which a change reported by the inner control is being handled.
+    /// Reports can nest, because a handler may cause the inner control to report again before it
+    /// returns.
+    /// </summary>
+    private class ReportGuard
+    {
+        /// <summary>
+        /// The support of the innermost report, or null when no report is being handled.
+        /// </summary>
+        [CanBeNull]
+        private BrowseControlSupport _reportedSupport;
+
+        /// <summary>
+        /// Indicates whether values of the given support must not be written to the inner control
+        /// at the moment.
+        /// </summary>
+        public bool Blocks([CanBeNull] BrowseControlSupport support)
+        {
+            // A support that was assigned while the report is being handled is a different
+            // instance, and its values have not been reported by the control.
+            return (_reportedSupport != null) && ReferenceEquals(_reportedSupport, support);
+        }
+
+        /// <summary>
+        /// Starts handling a report. Disposing the result ends it.
+        /// </summary>
+        [NotNull]
+        public IDisposable Enter([CanBeNull] BrowseControlSupport support)
+        {
+            return new Scope(this, support);
+        }
+
+        private class Scope : IDisposable
+        {
+            [NotNull]
+            private readonly ReportGuard _guard;
+
+            [CanBeNull]
+            private readonly BrowseControlSupport _outerSupport;
+
+            public Scope([NotNull] ReportGuard guard, [CanBeNull] BrowseControlSupport support)
+            {
+                _guard = guard;
+                _outerSupport = guard._reportedSupport;
+                guard._reportedSupport = support;
+            }
+
+            public void Dispose()
+            {
+                // Restores the outer report instead of clearing the guard, so that the outer
+                // handler stays protected until it ends itself.
+                _guard._reportedSupport = _outerSupport;
+            }
         }
     }
 
@@ -552,12 +612,10 @@
 
     private void browseNodes_CurrentPathChanged([NotNull] object sender, [NotNull] BrowseCurrentPathEventArgs e)
     {
-        try
-        {
-            // Set before the IsFinal check so that the finally block always resets it, including
-            // on the early return or when a handler throws.
-            _inCurrentPathChanged = true;
-
+        // The guard is left on every way out, including the early return or when a handler throws.
+        // A nested report hands the protection back to the outer one.
+        using (_currentPathReport.Enter(BrowseControlSupport))
+        {
             // Intermediate path reports are ignored. Nothing is retrieved and CurrentNodeChanged
             // is not raised until the path is final.
             if (!e.IsFinal)
@@ -571,10 +629,6 @@
             if (invokeHandler != null)
                 invokeHandler(this, new EventArgs());
         }
-        finally
-        {
-            _inCurrentPathChanged = false;
-        }
     }
 
     /// <summary>
@@ -601,10 +655,10 @@
 
     private void browseNodes_SelectedNodePathsChanged([NotNull] object sender, [NotNull] EventArgs e)
     {
-        try
-        {
-            _inSelectedNodePathsChanged = true;
-
+        // The guard is also left when RetrieveSelection or a subscriber throws, so selection
+        // refreshes do not stay blocked. A nested report hands the protection back to the outer one.
+        using (_selectedNodePathsReport.Enter(BrowseControlSupport))
+        {
             // The selection is read from the inner control rather than from the event, whose
             // arguments carry no paths.
             RetrieveSelection(browseNodes.SelectedNodePaths);
@@ -612,12 +666,6 @@
             var invokeHandler = SelectionChanged;
             if (invokeHandler != null)
                 invokeHandler(this, new EventArgs());
-        }
-        finally
-        {
-            // Reset in finally so that an exception from RetrieveSelection or from a subscriber
-            // does not leave selection refreshes blocked.
-            _inSelectedNodePathsChanged = false;
         }
     }
 
@@ -705,10 +753,12 @@
             Contract.Requires((BrowseControlSupport == null) || Contract.ForAll(BrowseControlSupport.CurrentPath, o => o != null));
             // While CurrentPathChanged is being handled, the path is not written back into the
             // control that just reported it; otherwise the support's path replaces the control's.
+            // That also holds for a support assigned by the handler, whose path is still unknown
+            // to the control.
             // Unlike most Refresh methods this one does not stop the inner control itself, so
             // inside RefreshAll it runs under the outer stop, but on its own it runs with the
             // control active.
-            if (!_inCurrentPathChanged)
+            if (!_currentPathReport.Blocks(BrowseControlSupport))
                 if (BrowseControlSupport != null)
                     browseNodes.CurrentPath = BrowseControlSupport.CurrentPath;
         }
@@ -783,9 +833,10 @@
             // condition trivially.
             Contract.Requires((BrowseControlSupport == null) || Contract.ForAll(BrowseControlSupport.SelectedNodePaths, objects => objects != null));
             // Skipped while the selection change handler runs, so a selection reported by the
-            // control is not written back into it. Like RefreshCurrentPath, this method does not
-            // stop the control itself.
-            if (!_inSelectedNodePathsChanged)
+            // control is not written back into it. The selection of a support assigned by the
+            // handler is written nevertheless. Like RefreshCurrentPath, this method does not stop
+            // the control itself.
+            if (!_selectedNodePathsReport.Blocks(BrowseControlSupport))
                 if (BrowseControlSupport != null)
                     browseNodes.SelectedNodePaths = BrowseControlSupport.SelectedNodePaths;
         }
